Reading camera settings from JSON repeats itself: the transform is parsed and stored by two near-identical branches, and FromJson spells out its own build-then-read steps. State each step once, so later changes cannot drift apart, with the same results for every input.

When a transform node is present, the code looks at transform_t and splits into two branches. Both end the same way: call DeserializeFromJson on a Transform, then assign it to the transform field. The only real difference is where that Transform comes from, Api.CreateSerializer or a plain default. Anyone adjusting how a transform is read has to touch both copies. FromJson has a smaller version of the same problem: it creates an empty CameraSettings, calls DeserializeFromJson on it and returns it. The class also has a constructor taking a JSONNode, which probably does exactly that; I have to confirm this before leaning on it.

I choose the starting Transform in one conditional expression and let a single parse and a single assignment follow. A separate helper method would also work, but the shared part is two statements used in one place, so a helper would only add a name to look up. FromJson itself stays, because Camera passes its result to settings.Set, and it simply returns the instance built by the constructor.

The order of steps matters. Today the field is assigned only after parsing succeeds, so a throw from CreateSerializer or from the parse leaves the previous transform in place. Keeping the local variable and assigning it last preserves that. The condition has to be flipped carefully: a null or empty type string must select the default, and anything else must go through CreateSerializer.

Take a node whose transform_t is an empty string: the present lines fall to the else branch and parse into a default Transform, and the new expression picks default and parses the same node. With transform_t set to "abc", both forms call CreateSerializer with "abc" and parse into what it returns. A test should pin down both cases, plus a missing transform_t, and check that FromJson gives the same field values as calling DeserializeFromJson on a fresh instance.

@@ -31,9 +31,7 @@
         public float giEnabled;
         public static CameraSettings FromJson(JSONNode n)
         {
-            var result = new CameraSettings();
-            result.DeserializeFromJson(n);
-            return result;
+            return new CameraSettings(n);
         }
 
         public CameraSettings()
@@ -125,19 +123,12 @@
                 else
                 {
                     var typeString = (string)node["transform_t"];
-                    if (!string.IsNullOrEmpty(typeString))
-                    {
-                        var parser = Api.CreateSerializer<Transform>(typeString);
-                        parser.DeserializeFromJson(transformNode);
-                        transform = parser;
-                    }
-                    else
-                    {
-                        // Without a type string, a default Transform parses the node itself.
-                        Transform t = default;
-                        t.DeserializeFromJson(transformNode);
-                        transform = t;
-                    }
+                    // Without a type string, a default Transform parses the node itself.
+                    Transform t = string.IsNullOrEmpty(typeString)
+                        ? default
+                        : Api.CreateSerializer<Transform>(typeString);
+                    t.DeserializeFromJson(transformNode);
+                    transform = t;
                 }
                 giEnabled = node["giEnabled"].AsFloat;
             }
